Save slots have no proper support in the save game class. Code that needs to know which slots hold a save has to rebuild and pick apart file names by hand. Loading a slot just to list it also replaces the game that is currently loaded. Saving into a slot can be skipped silently when nothing has changed since the last save. The load path also builds slot file names differently from the save path.

The class should own slot naming, report which slots are in use, and load a slot without side effects. Saving into an explicitly chosen slot should always write it.

The class already writes numbered slots, but only by accident of string building. A slot's file name is made in two unrelated ways. The save screen joins `SaveGamePrepend` with a slot number and hands that prefix to `Save(string)`, which appends `SaveGameFilename`. `LoadSavedSlot` instead joins `SaveGamePrepend`, the slot number, `GetDefaultSaveName()` and a literal ".xml". With the current values both routes give "Slot1_SaveGame.xml" for slot 1, so nothing breaks today. The load route does depend on `SaveGameFilename` ending in ".xml", though. If that public static ever becomes "_SaveGame.dat", the saved file is "Slot1_SaveGame.dat" and the load looks for "Slot1_SaveGame.xml". If it contains no dot at all, `LastIndexOf` returns -1 and `GetDefaultSaveName` throws from `Substring`. I want one method that owns the slot file name, built exactly the way the save path builds it: `SaveGamePrepend + slot + SaveGameFilename`.

The more serious issue is that `LoadSavedSlot` goes through `Load(string)`, and that assigns `_loadedInstance`. The save screen builds its list by calling `LoadSavedSlot(i)` for every slot. So after the list is built, `Default` is whatever the last slot held, and if that slot is empty it is probably null. The game then sets `Default.CurrentLevel` and the other properties before saving, so it either writes through an object that came from some other slot or fails on a null. The load screen already does the right thing for listing by calling `LoadInstance`, which returns the deserialized object and leaves the loaded instance alone. `LoadSavedSlot` should do the same: return the slot's save game and nothing more. Its return value for a given slot stays what it is now, so the save screen's list gets the same objects. The only difference is that `Default` survives the listing. Real loading that should replace `Default` still goes through `Load(string)`, which the game itself uses, and that method is unchanged.

There is also no way to ask which slots hold a save. `GetSaveGameFileNames` returns every content file whose name contains `SaveGameFilename`. That includes the quick save, which is just "_SaveGame.xml", and every slot. The load screen tells the quick save apart by splitting names itself. I add a parser, `GetSlotFromFileName`, that takes a name with or without a directory and returns the slot number, or -1 when the file is not a slot save. On top of it sit `GetUsedSlots`, which returns the distinct slot numbers in ascending order, and `IsSlotUsed`. Building these on `GetSaveGameFileNames` keeps a single source for what counts as a save file on this machine, rather than a second directory scan.

The parser has to be strict, because a loose one would report slots that `LoadSavedSlot` cannot open. I take the last path segment with `System.IO.Path.GetFileName`, so it does not matter whether the content helper returns bare names or full paths. I use the fully qualified name so the file needs no new `using`. The name must start with `SaveGamePrepend` and end with `SaveGameFilename`, and I compare both ordinally and ignoring case so that a file system's casing does not hide a save. Whatever lies between must be a non-empty run of ASCII digits. I check '0' to '9' rather than `char.IsDigit`, which also accepts other Unicode digits that `int.TryParse` may not handle as intended. Leading zeros are rejected unless the number is a single "0". "Slot01_SaveGame.xml" would otherwise be reported as slot 1, yet `GetSlotFileName(1)` would look for "Slot1_SaveGame.xml" and not find it. The final `int.TryParse` catches digit runs too long for an int.

Some concrete inputs show the behaviour. "Slot3_SaveGame.xml" gives 3, and so does a full path ending in that name. The quick save "_SaveGame.xml" does not start with "Slot", so it gives -1. "Slot_SaveGame.xml" leaves zero characters for the number and gives -1. "SlotA_SaveGame.xml" gives -1 on the digit check. "Slot007_SaveGame.xml" gives -1 because of the leading zero.

Negative slots need one rule in one place. `SaveGamePrepend + -1 + SaveGameFilename` would produce "Slot-1_SaveGame.xml", which the parser rejects. A save written there could never be listed, and -1 is already the parser's "not a slot" answer. So `GetSlotFileName` throws `ArgumentOutOfRangeException` for a negative slot. That means `LoadSavedSlot` with a negative number now throws instead of trying to read an odd file name. Slot numbers come from the save screen's loop and are probably never negative. `IsSlotUsed` returns false for a negative slot instead of throwing, since it is a question and not a request.

The remaining gap is the dirty flag. `Save(string)` and `Save()` both return early when `_needSave` is false. `_needSave` is a single static that only says whether some property changed since the last write. It says nothing about where the last write went. Suppose a player loads slot 1 and then saves into slot 2 without anything differing. The early return means slot 2 is never written, and the screen will go on showing it as empty or as whatever stale save it held. The game sets `CurrentTime` to `DateTime.Now` before saving, which usually flips the flag, but relying on the clock to tick is not a guarantee. When the player explicitly picks a slot, the write should happen.

I do not change that rule for the existing `Save` overloads. Their skip-if-clean behaviour is what the quick save and any other automatic saves probably rely on, and making them always write would change what those callers do. Instead I add `SaveSlot(int)`, which always writes the slot's file and then clears `_needSave` like the other paths. Callers that want slot semantics can switch to it, and the save screen's current route through `Save(string)` keeps working exactly as before.

To avoid a third copy of the serialize-then-clear block, both `Save` overloads and `SaveSlot` go through one private `WriteSaveGame(fileName, force)`. It skips only when `force` is false and `_needSave` is false. Otherwise it assigns `SerializationHelper.Save(...)` back to `_loadedInstance` and clears the flag, exactly as both overloads do today. `Save(string)` passes `customFileName + SaveGameFilename` and `Save()` passes `SaveGameFilename`, each with `force` false. For those two methods the file names, the early return and the reassignment of `_loadedInstance` stay as they are. In `SaveSlot`, `GetSlotFileName` runs before `WriteSaveGame`, so a negative slot throws before anything reaches disk.

I considered a last-written-file field so that `Save(string)` would write whenever the target differs from the previous one. That changes behaviour for every existing caller, including the very first `Save()` after `Initialize`, which would then write a default save game nobody asked for. An explicit slot entry point keeps the change opt-in.

A test should pin down the following. `GetSlotFileName(4)` equals `SaveGamePrepend + 4 + SaveGameFilename`. `GetSlotFileName(-1)` throws. `GetSlotFromFileName` maps a name back to the same number and returns -1 for the quick save, for an empty middle, for a non-digit middle, for leading zeros and for null. `GetUsedSlots` has no duplicates and is ascending. `LoadSavedSlot` leaves `Default` the same reference it was before the call. `SaveSlot` writes even when `_needSave` is false, while `Save()` with a clean flag still writes nothing.

None of this touches the serialized fields or their properties, so existing save files on disk load exactly as they do now.

@@ -131,6 +131,85 @@
 
             return saveNames;
         }
+
+        /// <summary>
+        /// Gets the file name used for the save game in the given slot.
+        /// </summary>
+        /// <param name="slot">The slot number; must not be negative.</param>
+        /// <returns>The slot's save game file name.</returns>
+        public static string GetSlotFileName( int slot )
+        {
+            if ( slot < 0 )
+                throw new ArgumentOutOfRangeException( "slot", "Save slots cannot be negative." );
+
+            return SaveGamePrepend + slot + SaveGameFilename;
+        }
+
+        /// <summary>
+        /// Gets the slot number a save game file belongs to.
+        /// </summary>
+        /// <param name="fileName">The save game file name, with or without a path.</param>
+        /// <returns>The slot number, or -1 if the file is not a slot save game.</returns>
+        public static int GetSlotFromFileName( string fileName )
+        {
+            if ( string.IsNullOrEmpty( fileName ) )
+                return -1;
+
+            string name = System.IO.Path.GetFileName( fileName );
+            if ( !name.StartsWith( SaveGamePrepend, StringComparison.OrdinalIgnoreCase ) ||
+                 !name.EndsWith( SaveGameFilename, StringComparison.OrdinalIgnoreCase ) )
+                return -1;
+
+            int length = name.Length - SaveGamePrepend.Length - SaveGameFilename.Length;
+            if ( length <= 0 )
+                return -1;
+
+            string number = name.Substring( SaveGamePrepend.Length, length );
+
+            // Only plain numbers as written by GetSlotFileName count as slots
+            if ( number.Length > 1 && number[0] == '0' )
+                return -1;
+            foreach ( char c in number )
+            {
+                if ( c < '0' || c > '9' )
+                    return -1;
+            }
+
+            int slot;
+            if ( !int.TryParse( number, out slot ) )
+                return -1;
+
+            return slot;
+        }
+
+        /// <summary>
+        /// Gets the slots that currently hold a save game.
+        /// </summary>
+        /// <returns>The used slot numbers, in ascending order.</returns>
+        public static List<int> GetUsedSlots()
+        {
+            List<int> slots = new List<int>();
+
+            foreach ( string s in GetSaveGameFileNames() )
+            {
+                int slot = GetSlotFromFileName( s );
+                if ( slot >= 0 && !slots.Contains( slot ) )
+                    slots.Add( slot );
+            }
+
+            slots.Sort();
+            return slots;
+        }
+
+        /// <summary>
+        /// Checks whether a slot currently holds a save game.
+        /// </summary>
+        /// <param name="slot">The slot number.</param>
+        /// <returns>True if a save game exists for the slot.</returns>
+        public static bool IsSlotUsed( int slot )
+        {
+            return slot >= 0 && GetUsedSlots().Contains( slot );
+        }
         /// <summary>
         /// Gets the "friendly" save game name.
         /// </summary>
@@ -142,14 +221,13 @@
         }
 
         /// <summary>
-        /// Load the save game in the current slot. 
-        /// </summary>
-        /// <param name="i">The current slot.</param>
-        /// <returns>The current save game.</returns>
+        /// Loads the save game in the given slot without replacing the currently loaded save game.
+        /// </summary>
+        /// <param name="i">The slot number; must not be negative.</param>
+        /// <returns>The slot's save game.</returns>
         public static GlasshouseSaveGame LoadSavedSlot( int i )
         {
-            string fileName = SaveGamePrepend + i + GetDefaultSaveName() + ".xml";
-            return Load( fileName );
+            return LoadInstance( GetSlotFileName( i ) );
         }
 
         /// <summary>
@@ -191,24 +269,39 @@
         /// <param name="customFileName">The filename to serialize this game state as.</param>
         public static void Save( string customFileName )
         {
+            WriteSaveGame( customFileName + SaveGameFilename, false );
+        }
+
+        /// <summary>
+        /// Save the glasshouse game state.
+        /// </summary>
+        public static void Save()
+        {
+            WriteSaveGame( SaveGameFilename, false );
+        }
+
+        /// <summary>
+        /// Saves this Glasshouse game state into the given slot. The slot is always written,
+        /// even if nothing changed since the last save, so a chosen slot is never left empty or stale.
+        /// </summary>
+        /// <param name="slot">The slot number; must not be negative.</param>
+        public static void SaveSlot( int slot )
+        {
+            WriteSaveGame( GetSlotFileName( slot ), true );
+        }
+
+        /// <summary>
+        /// Writes the loaded save game to disk.
+        /// </summary>
+        /// <param name="fileName">The filename to serialize the game state as.</param>
+        /// <param name="force">Write even if nothing changed since the last save.</param>
+        private static void WriteSaveGame( string fileName, bool force )
+        {
             // If we don't need to save, don't
-            if ( !_needSave )
+            if ( !force && !_needSave )
                 return;
 
-            _loadedInstance = SerializationHelper.Save( customFileName + SaveGameFilename, typeof( GlasshouseSaveGame ), _loadedInstance ) as GlasshouseSaveGame;
-            _needSave = false;
-        }
-
-        /// <summary>
-        /// Save the glasshouse game state.
-        /// </summary>
-        public static void Save()
-        {
-            // If we don't need to save, don't
-            if ( !_needSave )
-                return;
-
-            _loadedInstance = SerializationHelper.Save( SaveGameFilename, typeof( GlasshouseSaveGame ), _loadedInstance ) as GlasshouseSaveGame;
+            _loadedInstance = SerializationHelper.Save( fileName, typeof( GlasshouseSaveGame ), _loadedInstance ) as GlasshouseSaveGame;
             _needSave = false;
         }
 
